A coupon stores an active flag and a start and end date, but it cannot say whether it is usable at a given moment. Every screen or order step that needs to know has to combine the flag and both dates itself, and has to decide alone whether the limits count. We want the coupon to answer that question for a moment supplied by the caller, and also to tell apart switched off, not started yet, running and over. Both limits belong to the window. Existing properties, their notifications and validation must behave as they do now.

CupomDesconto holds the ingredients of the answer but not the answer. It keeps _Ativo and the window between DataInicio and DataFim, and the DataFim setter does nothing beyond comparing, storing and raising OnPropertyChanged. Anyone wanting to know whether a coupon applies has to read three properties and write the comparison again. The order class exposes a CupomDesconto and the filter result carries a list of them, so both an order step and a listing are likely places for that question.

The risk in leaving it to callers is disagreement. One place can forget the flag, another can use a strict comparison against DataFim, and the same coupon is then accepted in one part of the program and refused in another. The rule depends only on values this class owns, so this is where it belongs. A plain yes or no is also too little for a listing, because a coupon that starts next week and one that ended last week are both unusable for very different reasons. I therefore want a four-way result, ObterSituacao, with EstaVigente as a short form on top of it so the two cannot drift apart.

I choose methods that take the moment as a parameter over properties that read the clock. A property would change its value as time passes without OnPropertyChanged ever running, which goes badly with a class built around notifications. It would also probably be picked up by whatever binds, maps or serialises these objects, and I would have to check each of those. A method avoids that, lets an order be judged by its own date instead of today's, and makes tests independent of the clock.

The order of the checks matters. The flag comes first, so a coupon that is switched off reports Inativo whatever its dates say. After that a moment before DataInicio gives Agendado, a moment after DataFim gives Expirado, and everything left is Vigente. Both comparisons are strict, so the exact start and the exact end count as inside.

Take an active coupon running from 2024-05-01 00:00 to 2024-05-31 23:59:59. Today the object offers only those raw values, and a caller who writes momento < DataFim refuses it at exactly 23:59:59. With the new method, 2024-04-30 12:00 gives Agendado, 2024-05-31 23:59:59 gives Vigente and 2024-06-01 00:00 gives Expirado. With Ativo set to false all three give Inativo.

The awkward case is an end date stored without a time. A DataFim of 2024-05-31 00:00 means the coupon is Expirado at 10:00 that day. I considered stretching a midnight end to cover the whole day, but a real midnight end cannot be told apart from a bare date, and guessing would grant discounts beyond the stored limit. I keep the literal reading and state it in the DataFim documentation, so whoever fills the field knows to include the time. DateTime comparison also ignores Kind, so the caller has to pass a moment in the same time zone as the stored dates; the method comment says so.

A reversed window needs no special branch. The Required attribute on DataFim does not compare it with the start, so such an object can exist. A moment before DataInicio gives Agendado, and any moment from DataInicio on is already past DataFim and gives Expirado, so it is never Vigente. Rejecting it in validation would alter which objects pass today, and that is a separate decision. An untouched object has _Ativo false and reports Inativo, which is also the zero value of the enum.

I nest the enum in the class so that it cannot clash with another type in the namespace, and the header comment has to mention the two methods since it summarises what the class does. Tests should pin the exact start, the exact end, one tick outside each, the flag overriding a valid window, and a reversed window. One more should confirm that calling either method raises no notification, and that EstaVigente is true only for Vigente.

@@ -4,7 +4,8 @@
  * the new value with the stored one and returns early if they match, so OnPropertyChanged from
  * BaseDomain runs only on a real change and receives the property name as a literal string.
  * DataAnnotations attributes on NomeCampanha, CodigoCupom and the two dates carry the validation
- * messages.
+ * messages. ObterSituacao and EstaVigente judge the active flag and the window for a moment given
+ * by the caller; they only read, so they raise no notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,21 @@
 {
     public class CupomDesconto : BaseDomain
     {
+        /// <summary>
+        /// Where a coupon stands at a given moment, as returned by ObterSituacao.
+        /// </summary>
+        public enum SituacaoVigencia
+        {
+            // Switched off, whatever the dates say.
+            Inativo = 0,
+            // Active, but DataInicio has not been reached.
+            Agendado = 1,
+            // Active and inside the window.
+            Vigente = 2,
+            // Active, but DataFim has passed.
+            Expirado = 3
+        }
+
         private Int32 _IdCupomDesconto;
         private String _NomeCampanha;
         private String _CodigoCupom;
@@ -132,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Last moment of the window, itself included. The time of day counts: a date stored at
+        /// midnight ends the window at the start of that day, not at its end.
+        /// </summary>
         [Required(ErrorMessage = "DataFim não informada.")]
         public DateTime DataFim
         {
@@ -143,5 +163,28 @@
                 OnPropertyChanged("DataFim");
             }
         }
+
+        /// <summary>
+        /// Tells where the coupon stands at the given moment. Both DataInicio and DataFim belong to
+        /// the window. The moment must be in the same time zone as the stored dates, because
+        /// DateTime comparison ignores Kind.
+        /// </summary>
+        public SituacaoVigencia ObterSituacao(DateTime momento)
+        {
+            // The flag is checked first, so a coupon that is switched off never shows as scheduled
+            // or expired.
+            if (this._Ativo == false) { return SituacaoVigencia.Inativo; }
+            if (momento < this._DataInicio) { return SituacaoVigencia.Agendado; }
+            if (momento > this._DataFim) { return SituacaoVigencia.Expirado; }
+            return SituacaoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// True when the coupon is active and the given moment lies inside its window.
+        /// </summary>
+        public Boolean EstaVigente(DateTime momento)
+        {
+            return this.ObterSituacao(momento) == SituacaoVigencia.Vigente;
+        }
     }
 }
